The "download as XML" wizard in the node context menu offers only the ignore-array checkbox. The file it produces is whatever the document generator emits, and there is no way to ask for a layout a person can read or compare line by line. Users who open or diff these downloads would like an optional, unchecked-by-default choice in the same wizard that pretty-prints the document: one element per line, nested elements indented, XML declaration kept. Leaving the box unchecked must produce exactly the same download as today, and a document that cannot be reformatted should fail with the wizard's usual error message.

Today `DownloadWizardResult` builds a static list of two UI entries. The first is a checkbox for the ignore-array choice and the second is an HTML label. `ContinueWizardAsync` takes a shared lock at Read access, casts `userChoices[0]` to bool and passes it to `NodeListDocument.CreateXmlDocumentString`. It then hands the string straight to `CodabixContextMenuDownloadResult` as "<node name>.xml". The user has no control over how that text is laid out. A generator that writes XML programmatically probably produces compact output, which is hard to read in an editor and useless in a line-based diff.

The natural place for the option is the wizard itself, next to the existing checkbox. It is an output-formatting concern of the download only. It has nothing to do with how the nodes are serialized, so I leave `NodeListDocument` alone and do not invent a parameter on it. Instead I post-process the returned string. `System.Xml.Linq` is part of the standard library and already knows how to do this. `XDocument.Parse` with `LoadOptions.None` discards insignificant whitespace, and `ToString(SaveOptions.None)` writes the tree back indented with two spaces per level. One catch is that `XDocument.ToString` does not emit the declaration. I therefore write `document.Declaration` on its own first line when one exists, so a downloaded file still starts with `<?xml ...?>` whenever the generator wrote one.

I add the new checkbox as the second UI entry, between the existing checkbox and the label, with a default of false. That changes the layout of `userChoices`: index 0 stays the ignore-array checkbox, index 1 becomes the indentation checkbox, and the label moves to index 2. The label carries no input, so nothing reads that index. The comment on the static constructor describes exactly this layout, so it has to be rewritten. The file header comment says the wizard has one "checkbox choice", which also becomes false and needs mending.

The title needs a string. Every other title comes from `Strings`, but that resource class lives elsewhere and I cannot add an entry to it from here. I keep the text in a private const on `DownloadWizardResult` so it sits in one named place and can be moved into the resources later.

I read the new choice defensively as `userChoices.Count > 1 && userChoices[1] is true`. The existing line casts index 0 with `(bool)` and would throw on anything unexpected. For the new option, however, a missing or null value should simply mean "leave it as generated". That keeps the old behaviour if a client ever sends only one value. I do not change the existing cast, because its failure mode is part of today's behaviour.

The reformatting call goes inside the existing try block, directly after the document is created. That matters for error handling. If the generated string is not well-formed XML, `XDocument.Parse` throws an `XmlException`. That exception passes the `CanCatch` filter and ends up as the same `ArgumentException` with "The XML document could not be created: " plus the flattened message. Users therefore see one consistent failure path. With the box unchecked the parser is never invoked, so a document that downloads today can never start failing because of this feature.

Take a node named "Line1" whose generated document is `<?xml version="1.0" encoding="utf-8"?><Nodes><Node Name="Line1"><Value>5</Value></Node></Nodes>`. With the box unchecked, the current and the new code both return that exact string as "Line1.xml". With the box checked, the new code returns the declaration line, then `<Nodes>`, then `  <Node Name="Line1">`, then `    <Value>5</Value>`, then `  </Node>` and `</Nodes>`, each on its own line with the platform newline. The text content "5" and the attribute are unchanged.

Some edge cases need thought. Elements with `xml:space="preserve"` and mixed content are respected by the LINQ to XML writer, which does not inject whitespace there. Whitespace-only text nodes, however, are dropped by `LoadOptions.None`. That is inherent to pretty-printing and is why the option is opt-in. The declaration's encoding attribute is copied verbatim, so the declared encoding stays whatever the generator chose. A document without a declaration gets none added. I assume `CreateXmlDocumentString` returns a string, as its name says, since I assign the reformatted text back to the same variable. Together with the `System.Xml.Linq` import, this stays within this file.

The remaining place is the comment above the casts in `ContinueWizardAsync`. It now explains that the indentation checkbox is the second entry and that anything other than a boxed true leaves the document untouched.

A test should pin down four things. First, an unchecked box, or a choices list of length one, returns the generator's string byte for byte. Second, a checked box yields the declaration on the first line followed by two-space indentation. Third, a malformed generated string produces the `ArgumentException` with the "could not be created" prefix. Fourth, `UIEntries` now has three entries in the order ignore-array checkbox, indentation checkbox, label.

@@ -4,9 +4,9 @@
  * an array flag, calls CreateNode and reports the resulting type name. ExportCommand reads a path,
  * a file name and three flags, then runs ExportAsync, which takes an exclusive node lock and
  * passes the resolved node to NodeListImporter.ImportDocument. DownloadContextMenuAction answers a
- * context-menu request with a DownloadWizardResult, whose checkbox choice controls how
- * NodeListDocument serializes the node under a shared read lock before it is offered as an .xml
- * download.
+ * context-menu request with a DownloadWizardResult, whose first checkbox controls how
+ * NodeListDocument serializes the node under a shared read lock and whose second checkbox can
+ * reformat the result with indentation before it is offered as an .xml download.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Codabix;
 using Codabix.EntityModel;
 using Codabix.HttpHandler;
@@ -199,8 +200,8 @@
 internal sealed class DownloadWizardResult : CodabixContextMenuWizardResult
 {
     /// <summary>
-    /// The entry order fixes the layout of userChoices: index 0 is the checkbox, and the label at
-    /// index 1 carries no input.
+    /// The entry order fixes the layout of userChoices: index 0 is the ignore-array checkbox,
+    /// index 1 is the indentation checkbox, and the label at index 2 carries no input.
     /// </summary>
     static DownloadWizardResult()
     {
@@ -210,6 +211,14 @@
             {
                 Title = Strings.Metadata_Extension_XmlPlugin_ContextMenu_Actions_CreateNode_Dialog_IgnoreArray_Name,
                 Control = new CodabixContextMenuWizardUICheckboxControl(false)}
+        );
+        // Unchecked by default, so the download stays exactly as generated unless asked for.
+        entries.Add(
+            new()
+            {
+                Title = IndentOptionTitle,
+                Control = new CodabixContextMenuWizardUICheckboxControl(false)
+            }
         );
         // The title of this entry is rendered as HTML instead of plain text.
         entries.Add(
@@ -224,6 +233,10 @@
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly IEnumerable<CodabixContextMenuWizardUIEntry> _uiEntries;
+    /// <summary>
+    /// Title of the checkbox that asks for the downloaded document to be indented.
+    /// </summary>
+    private const string IndentOptionTitle = "Indent the XML document for readability";
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ICodabixNodeService _nodeService;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -246,9 +259,18 @@
         using var accessLevel = @lock.EnterAccessLevel(CodabixNodeLockAccessLevel.Read);
         try
         {
-            // This relies on the checkbox being the first UI entry and yielding a boxed bool.
+            // This relies on the ignore-array checkbox being the first UI entry and yielding a
+            // boxed bool. The indentation checkbox is the second entry; anything other than a
+            // boxed true leaves the document as generated.
             var ignoreArray = (bool)userChoices[0]!;
+            var indent = userChoices.Count > 1 && userChoices[1] is true;
             var result = NodeListDocument.CreateXmlDocumentString(_node, ignoreArray);
+            if (indent)
+            {
+                // Reformatting happens inside the try block, so a document that cannot be parsed
+                // is reported through the same flattened message as any other failure.
+                result = IndentXmlDocument(result);
+            }
             // The file name comes from the node name; a node named "Line1" downloads as
             // "Line1.xml", with the MIME type looked up for the ".xml" extension.
             return new CodabixContextMenuDownloadResult(null, result, CodabixHttpUtilities.GetMimeType(".xml"), $"{_node.Name}.xml");
@@ -268,4 +290,20 @@
             throw new ArgumentException("The XML document could not be created: " + message.ToString());
         }
     }
+    /// <summary>
+    /// Reparses the generated document and writes it again with one element per line and nested
+    /// elements indented. The XML declaration, if present, is kept as the first line, because
+    /// converting the document to a string alone would drop it.
+    /// </summary>
+    private static string IndentXmlDocument(string xml)
+    {
+        var document = XDocument.Parse(xml, LoadOptions.None);
+        var builder = new StringBuilder();
+        if (document.Declaration != null)
+        {
+            builder.Append(document.Declaration.ToString()).Append(Environment.NewLine);
+        }
+        builder.Append(document.ToString(SaveOptions.None));
+        return builder.ToString();
+    }
 }
